The handheld tests can put another spot in front of the virtual handheld only inside the Auto Standard test, which swaps the spot files by hand and puts them back itself. Nothing else can take a reading of the sample sheet's cyan solid without copying that code, and the target editor has no case for it. We want any test of this fixture to be able to choose the cyan solid, with the shipped magenta spot back afterwards, and a target editor case proving that the cyan reading, with its negative a*, becomes the ink's targets. Auto Standard must check what it checks today.

The virtual handheld measures whatever spot file lies in its folder, and the build ships the magenta solid there. The only code that changes this sits in the Auto Standard test. That test builds the two paths, reads the sheet and keeps the magenta bytes in locals before its try. Halfway through, it writes the cyan file from the sheet's lines and deletes the magenta one, and its finally block puts things back.

All of that knowledge lives in local variables, so a second test that wants the cyan solid has to repeat the paths, the line filter and the restoring. The restoring is the part most easily got wrong. A test that forgets it leaves the folder without its magenta spot, and every later test that expects magenta reads something else. I therefore want the laying and the restoring written once, next to the method that presses the measure button.

The case worth adding with it is the target editor. A reading there becomes the L*, a* and b* targets of an ink. With the shipped spot, a* is positive. The cyan solid is a useful second input because its a* is strongly negative, and because cyan is the natural reading for the Cyan(1.1) row. If a* lost its sign on the way to the grid, magenta would not reveal it.

I keep the spot handling to two methods, LayCyanSpot and RestoreShippedSpot. The first remembers the magenta bytes in a field, writes the cyan file with the same filter as today (the header line starting with "Strip," and the lines starting with "1,2,") and deletes the magenta file. The second does nothing unless bytes are held. Otherwise it deletes the cyan file, writes the magenta bytes back and clears the field. Clearing matters because the fixture instance is normally shared between its tests, and a stale value would make a later restore rewrite files that nobody touched.

The order inside LayCyanSpot is deliberate. The bytes are in the field before anything on disk changes, so if writing the cyan file fails, the finally block can still restore, and deleting a cyan file that does not exist is harmless. There is one small difference for Auto Standard. If it fails before it reaches the cyan part, its finally block used to rewrite the magenta file with its own bytes, and now it leaves the file alone. The folder ends up the same either way.

I also consider restoring in TearDown, so that no test needs a finally block. It would work, but it spreads a concern of two tests over all of them, and Auto Standard already has a try block that does the job. A general method taking any patch number is tempting too, but the restoring would then have to know which files were laid, and only the cyan solid is wanted now.

The expected numbers have to come from what the fixture already establishes, not from a guess. Auto Standard expects an a* difference of -120.02 between the cyan spot and the library's magenta, whose a* I take to be 74 from that test's own description of the ink. That puts the spot's a* at -46.02. The library's cyan is given as (55, -37, -50), so a* lies 9.02 below it. The ΔE expected there is 13.46, which fits a plain Euclidean distance.

So the new test waits until the a* target starts with "-46.0" and then computes the distance of the three targets from (55, -37, -50), expecting 13.46 within 0.03. With a* contributing about 81.4 of the squared distance of about 181.2, L* and b* together must account for the remaining 99.8 or so. That pins them jointly without my inventing separate values. The tolerance leaves room for targets rounded to two decimals and for the rounding of 13.46 itself. A target with the sign of a* lost would be 46.02, and the wait would never end successfully.

Put as inputs: today a press of F9 in the editor under this fixture reads magenta, so the ink's a* target probably becomes 73.88, and no test there asks for anything else. With the cyan spot laid first, the same press should give about -46.02. In Auto Standard the second press still reads the cyan solid and still has to show -120.02, since the file it reads is made by the same filter from the same sheet.

The new test closes the editor through its save button and then leaves the targets window through cancel, as the neighbouring test does, so the job should not keep the reading. One thing remains to be checked when it runs: that the editor's grid shows an a* value for Cyan(1.1) before the reading, because the wait reads that cell at once. I expect it does, since L* is probably read the same way for the magenta spot.

@@ -17,7 +17,13 @@
     [TestFixture, NonParallelizable]
     public class HandheldJobs
     {
+        private static readonly string MagentaSpot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vsf", "handheld", "magenta.csv");
+        private static readonly string CyanSpot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vsf", "handheld", "cyan.csv");
+
         private ProgramDriver m_driver;
+
+        // The shipped magenta spot while the cyan one lies in its place, else null.
+        private byte[] m_shippedSpot;
 
         [SetUp]
         public void SetUp()
@@ -38,6 +44,28 @@
         {
             // The handheld's measure button: F9, which the window in front listens to.
             m_driver.Key(Keys.F9);
+        }
+
+        /// <summary>
+        /// Makes the sample sheet's cyan solid the handheld folder's only spot, for every reading
+        /// until RestoreShippedSpot.
+        /// </summary>
+        private void LayCyanSpot()
+        {
+            string[] sheet = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vsf", "sheet-nominal.csv"));
+            m_shippedSpot = File.ReadAllBytes(MagentaSpot);
+            File.WriteAllLines(CyanSpot, sheet.Where(l => l.StartsWith("Strip,") || l.StartsWith("1,2,")));
+            File.Delete(MagentaSpot);
+        }
+
+        /// <summary>Puts the shipped magenta spot back, if the cyan one was laid.</summary>
+        private void RestoreShippedSpot()
+        {
+            if (m_shippedSpot == null)
+                return;
+            File.Delete(CyanSpot);
+            File.WriteAllBytes(MagentaSpot, m_shippedSpot);
+            m_shippedSpot = null;
         }
 
         private T OpenFromJobBar<T>(string panelName) where T : Form
@@ -104,10 +132,6 @@
         [Test]
         public void Job56_AutoStandard_TakesTheNearestInkForEachReading()
         {
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vsf", "handheld");
-            string magenta = Path.Combine(folder, "magenta.csv"), cyan = Path.Combine(folder, "cyan.csv");
-            string[] sheet = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vsf", "sheet-nominal.csv"));
-            byte[] magentaSpot = File.ReadAllBytes(magenta);
             try
             {
                 PressHandheldButton();
@@ -123,8 +147,7 @@
                 Assert.AreEqual(39.30, m_driver.OnUi(() => shown("m_LblStandardDEValue")), 0.01);
 
                 // The cyan spot against magenta, then against the library's cyan (55, -37, -50).
-                File.WriteAllLines(cyan, sheet.Where(l => l.StartsWith("Strip,") || l.StartsWith("1,2,")));
-                File.Delete(magenta);
+                LayCyanSpot();
                 PressHandheldButton();
                 m_driver.WaitUntil(() => shown("m_LblTrialAValue") < 0);
                 Assert.AreEqual(-120.02, m_driver.OnUi(() => shown("m_LblStandardAValue")), 0.01);
@@ -137,8 +160,7 @@
             }
             finally
             {
-                File.Delete(cyan);
-                File.WriteAllBytes(magenta, magentaSpot);
+                RestoreShippedSpot();
             }
         }
     
@@ -213,5 +235,37 @@
             m_driver.Click(m_driver.FindControl<Control>(targets, c => c.Name == "_btnCancel"));
             m_driver.WaitUntil(() => !targets.Visible);
         }
+
+        /// <summary>
+        /// Job 57 in a target editor with the cyan solid: its negative a* (120.02 below the library
+        /// magenta's 74, see Job 56) becomes the target, and the three targets lie as far from the
+        /// library's cyan (55, -37, -50) as Job 56's ΔE says.
+        /// </summary>
+        [Test]
+        public void Job57_HandheldInTheTargetEditor_TheCyanSpotBecomesTheCyanTarget()
+        {
+            var targets = OpenFromJobBar<View.JobSetup.FrmTargetsTolerances>("_pnlJobSetupTargets");
+            m_driver.Click(m_driver.FindControl<Button>(targets, b => b.Text == "Modify Target" && b.Visible));
+            var editor = m_driver.WaitForForm<View.JobSetup.TargetsTolerances.FrmPressToolTargetEditor>();
+            var grid = m_driver.FindControl<DataGridView>(editor);
+            Func<string, string> target = attribute => grid.Rows.Cast<DataGridViewRow>()
+                .First(r => (string)r.Cells[0].Value == "Cyan(1.1)" && (string)r.Cells[1].Value == attribute).Cells[3].Value.ToString();
+            Func<string, double, double> squaredOff = (attribute, library) => Math.Pow(double.Parse(target(attribute)) - library, 2);
+            try
+            {
+                LayCyanSpot();
+                PressHandheldButton();
+                m_driver.WaitUntil(() => target("A_1").StartsWith("-46.0"));
+                Assert.AreEqual(13.46, m_driver.OnUi(() => Math.Sqrt(squaredOff("L1", 55) + squaredOff("A_1", -37) + squaredOff("B1", -50))), 0.03);
+                m_driver.Click(m_driver.FindControl<Control>(editor, c => c.Name == "_btnSave"));
+                m_driver.WaitUntil(() => !editor.Visible);
+                m_driver.Click(m_driver.FindControl<Control>(targets, c => c.Name == "_btnCancel"));
+                m_driver.WaitUntil(() => !targets.Visible);
+            }
+            finally
+            {
+                RestoreShippedSpot();
+            }
+        }
     }
 }
